The generators put whatever ClassName and NameSpace they were given straight into the generated code. If ClassName is never assigned, the type gets no name at all. If a name holds a space or a dash, or is a keyword of the chosen language, the generator still produces source that cannot compile, and the mistake only shows up later. When no class name is given, the generator should take a usable one from the config file's name. It should also refuse names that the selected language cannot accept, with a clear message, before any code is written.

Today `ClassName` is a plain auto-style property backed by `_ClassName`, and `CreateCodeNamespace` hands it straight to `new CodeTypeDeclaration(ClassName)`. `NameSpace` goes straight into `new CodeNamespace(NameSpace)` in the same way. Nothing checks either value against the target language, and nothing fills in a class name when none was assigned. Both generator subclasses build their output from `CreateCodeNamespace()`, so a missing or malformed name flows directly into the emitted source.

Take an example. `ConfigFile` is `C:\cfg\web.debug.config`, `ClassName` is never set and `Language` is CSharp. The declaration is created with a null name, and the writer gets a type with an empty name. If `ClassName` is `"My Settings"`, the text is written as given and the result does not compile. Either way the user sees the failure only when compiling the generated file, far from the setting that caused it.

I want two things, and they serve one purpose: the generated type always carries a name the language accepts. First, when no class name is assigned, one is derived from the config file's name. Second, an explicitly assigned name, or a namespace segment, that the language rejects stops generation with an `InvalidOperationException` that quotes the offending text.

The derived name belongs in the `ClassName` getter, not only inside `CreateCodeNamespace`. The subclasses probably read `ClassName` in other places too, for example to refer to the generated type from its own members. If only the namespace builder knew the derived name, those references would still see null and disagree with the declaration. So when `_ClassName` is null or empty and `_ConfigFile` is set, the getter returns the derived name. When neither is set it returns `_ClassName` unchanged, as it does today. An explicitly assigned non-empty name is never rewritten; it is only checked.

The derivation takes `Path.GetFileNameWithoutExtension`, so `App.config` becomes `App` and `web.debug.config` becomes `web.debug`. It keeps only letters and digits and treats every other character as a word break that capitalises the next letter. That turns `web.debug` into `WebDebug` and `my-app` into `MyApp`. Underscores count as breaks too, which keeps the rule simple. If nothing survives, the name falls back to `Settings`. A leading digit gets an underscore prefix. Finally the result goes through the provider's `CreateValidIdentifier`, so a derived name that collides with a keyword of the selected language is escaped. This matters mostly for VB, whose keywords are case-insensitive, so the capitalised `Class` from a `class.config` would otherwise be a keyword. Because of that last step the getter depends on `Language`, and it calls `CreateProvider`. For an out-of-range `Language` value, reading a derived name therefore throws `NotSupportedException`, just as generation would.

I considered cleaning up explicit names the same way, but silently renaming what the user typed is surprising. Someone who wrote `My Settings` should learn that it is wrong, not find a class called `MySettings`. For explicit names I only validate, and I trust the user's intent otherwise.

Validation goes at the top of `CreateCodeNamespace`, because that is the one point every generator passes through before writing. It reads `ClassName` once into a local. If the local is still null or empty, which can only happen when `ConfigFile` is also unset, it throws `InvalidOperationException` saying the class name must be set. Otherwise it creates a provider in a `using` block, since `CodeDomProvider` is a component, and checks the class name with `IsValidIdentifier`. When `NameSpace` is non-empty it also checks each dot-separated segment. An empty namespace is still allowed, which keeps the constructor's existing behaviour of writing the type outside any namespace block. A namespace like `A..B` produces an empty segment and is rejected, which is right. The same local is then passed to `CodeTypeDeclaration`, so the validated name and the declared name cannot drift apart.

The per-name check is a small static helper that takes the provider, the name and a word describing it ("class name" or "namespace part"). It throws with the message `'{name}' is not a valid {what} for the selected language.`, so the user sees the offending text and which setting it came from. With the example above, `"My Settings"` now fails with `'My Settings' is not a valid class name for the selected language.` Before, the same value became broken source.

Callers will notice a few things. Valid names behave exactly as before: for `ClassName = "AppSettings"` and `NameSpace = "My.App"` the same namespace and type come out. An unset class name with a config file now gives `WebDebug` for the example path instead of an empty type name. Invalid names now throw from `CreateCodeNamespace`. Also, an out-of-range `Language` now throws `NotSupportedException` from `CreateCodeNamespace` itself, not only from `CreateProvider`. The subclasses call both methods in sequence, so this only moves the failure slightly earlier.

The derivation needs `StringBuilder`, so `System.Text` joins the imports. The file's header comment describes `CreateCodeNamespace` as simply producing a namespace with one empty type. I update it to mention the derived default name and the identifier checks, so it stays accurate.

Tests should pin down the following. `web.debug.config` with no `ClassName` yields `WebDebug` in C#. `123.config` yields `_123`. A config file whose base name has no letters or digits yields `Settings`. An explicit `"class"` in C# throws, while an explicit `"Generator"` passes untouched. `NameSpace = "A..B"` throws, and `NameSpace = ""` produces a namespace with an empty name. With neither `ClassName` nor `ConfigFile` set, `CreateCodeNamespace` throws the "must be set" message. A test should also assert that `ClassName` read from outside matches the name of the type in `ns.Types[0]`.

@@ -3,6 +3,8 @@
  * path, the namespace, the class name and the target language. Derived classes implement
  * WriteClass to emit the code. CreateCodeNamespace gives them a CodeDOM namespace holding a single
  * empty type, and CreateProvider returns the C# or VB CodeDOM provider that matches Language.
+ * When ClassName is not assigned it is derived from the config file name, and CreateCodeNamespace
+ * rejects class names and namespace parts that the selected language does not accept.
  * ConfigurationObject opens the config file as a mapped exe configuration each time it is read.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.CodeDom.Compiler;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace CommonGenerator
 {
@@ -69,10 +72,48 @@
 
         public abstract void WriteClass(TextWriter writer);
 
+        /// <summary>
+        /// Name of the generated type. When it is not assigned, a name is derived from the file
+        /// name of ConfigFile and made valid for the selected Language.
+        /// </summary>
         public string ClassName
         {
-            get { return _ClassName; }
+            get
+            {
+                if (string.IsNullOrEmpty(_ClassName) && _ConfigFile != null)
+                    return DeriveClassName(_ConfigFile);
+                return _ClassName;
+            }
             set { _ClassName = value; }
+        }
+
+        string DeriveClassName(string configFile)
+        {
+            // "App.config" gives "App" and "web.debug.config" gives "WebDebug": characters other
+            // than letters and digits are dropped and start a new capitalised word.
+            string baseName = Path.GetFileNameWithoutExtension(configFile);
+            StringBuilder sb = new StringBuilder();
+            bool upperNext = true;
+            foreach (char c in baseName)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(upperNext ? char.ToUpperInvariant(c) : c);
+                    upperNext = false;
+                }
+                else
+                {
+                    upperNext = true;
+                }
+            }
+            if (sb.Length == 0)
+                sb.Append("Settings");
+            if (char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+            using (CodeDomProvider provider = CreateProvider())
+            {
+                return provider.CreateValidIdentifier(sb.ToString());
+            }
         }
 
         /// <summary>
@@ -93,10 +134,22 @@
 
         protected CodeNamespace CreateCodeNamespace()
         {
+            string className = ClassName;
+            if (string.IsNullOrEmpty(className))
+                throw new InvalidOperationException("ClassName must be set when ConfigFile is not.");
+            using (CodeDomProvider provider = CreateProvider())
+            {
+                EnsureValidIdentifier(provider, className, "class name");
+                if (!string.IsNullOrEmpty(NameSpace))
+                {
+                    foreach (string part in NameSpace.Split('.'))
+                        EnsureValidIdentifier(provider, part, "namespace part");
+                }
+            }
             CodeNamespace ns = new CodeNamespace(NameSpace);
             // The declaration is added with no members; callers reach it through ns.Types to fill
             // it in.
-            var type = new CodeTypeDeclaration(ClassName);
+            var type = new CodeTypeDeclaration(className);
             ns.Types.Add(type);
             return ns;
         }
@@ -115,5 +168,12 @@
                     throw new System.NotSupportedException();
             }
         }
+
+        static void EnsureValidIdentifier(CodeDomProvider provider, string name, string what)
+        {
+            if (!provider.IsValidIdentifier(name))
+                throw new InvalidOperationException(
+                    string.Format("'{0}' is not a valid {1} for the selected language.", name, what));
+        }
     }
 }
